Every dice roll leaves the shaking object 0.2 units left of where it started. The shake ends on a left swing and nothing puts it back, so the dice creeps further across the board each turn. The dice should return to its rest position after every roll.

Move shakes the object by moving it sideways ten times. The first right step adds 0.2 plus temp, which is still 0 at that point. Every later step is +0.4 or -0.4 from wherever the object is now, and rightleft flips each time. Starting from rightleft true, the five right steps add 0.2 + 4 × 0.4 = 1.8 and the five left steps subtract 5 × 0.4 = 2.0. The net effect of one roll is -0.2 on x. The loop ends with the left step at i == 9, and nothing moves the object back before diceshuffled is set. The comment says x swings between start + 0.2 and start - 0.2, but the rest position it ends on is start - 0.2. The next roll uses that as its new start. Starting at x = 0, the first roll ends at -0.2, the second swings between 0 and -0.4 and ends at -0.4, and after five rolls the dice sits at -1.0.

One option is to keep the relative steps and add a final +0.2. That still depends on the number of iterations and on rightleft being true when the roll begins, because rightleft is static and only reset from outside. I prefer to save transform.position in a local origin before the loop and place every step at origin.x + 0.2 or origin.x - 0.2. The shake then stays bounded whatever rightleft is at the start, and the temp bookkeeping goes away. After the loop the object is put back at origin with the same Euler(90, 0, 0) rotation the loop already uses, so a roll leaves the transform exactly as it found it. With the new lines a roll from x = 0 visits 0.2 and -0.2 alternately and ends at 0. The fifth roll still ends at 0.

The public start field still receives each step's position, and the timing, the collider disabling, the value draw at i == 5 and the Invoke calls stay the same. Only the x offsets change, and y and z come from origin, which equals the old per-step values because the loop never changed them. The in-loop comment describing the swing has to be rewritten, because its step description no longer holds.

A test should roll twice and check that the transform's x after each roll equals the x before the first roll. It should also check that every intermediate x lies within 0.2 of that origin, including when rightleft starts out false.

@@ -113,20 +113,17 @@
     /// </summary>
     private IEnumerator Move()
     {
-        float temp = 0f ;
+        Vector3 origin = transform.position; //Shake'den onceki konum
         dise.GetComponent<BoxCollider>().enabled = false; //Dice'inCollider'i disable
         for (var i = 0; i < 10; i++) //10 kez zar döndür
             //Saga saga sola sola shakle'a döndür
         {
-            // The first step moves +0.2. After that each step moves +0.4 or -0.4 from the current
-            // position, so x swings between start + 0.2 and start - 0.2.
+            // Every step is placed relative to the position before the roll, so x swings between
+            // origin + 0.2 and origin - 0.2 and the shake never drifts.
             if (rightleft)
-            {
-                start = new Vector3(transform.position.x + 0.2f + temp, transform.position.y, transform.position.z);
-                temp = 0.2f;
-            }
+                start = new Vector3(origin.x + 0.2f, origin.y, origin.z);
             else
-                start = new Vector3(transform.position.x - 0.4f, transform.position.y, transform.position.z);
+                start = new Vector3(origin.x - 0.2f, origin.y, origin.z);
             rightleft = !rightleft;
             transform.SetPositionAndRotation(start, Quaternion.Euler(90, 0, 0));
             yield return new WaitForSeconds(.05f);
@@ -170,6 +167,8 @@
                 ClickD1clone(); //Default olarak zarlar +1 belirlenir
             }
         }
+        // The shake ends on a side step, so the object is put back where the roll started.
+        transform.SetPositionAndRotation(origin, Quaternion.Euler(90, 0, 0));
         diceshuffled = true;
     }
 
